The disposal logic in this summary view model nests one condition inside another, with the state flag set between the two closing braces, so it is harder to follow than its two facts warrant. Make it flat and easy to read, with exactly the same disposal behaviour.

Dispose(bool) has two things to decide: whether this is the first call, and whether managed resources should be released. Today these are two nested ifs. The inner one disposes AsFound and AsLeft, the outer one also sets _isDisposed, and base.Dispose runs after both. A reader has to match braces to see that the flag is set even when disposing is false, and that the base call happens every time. The summary on the field only says the object is disposed or not, which doesn't settle the first point.

The children are released only when both conditions hold, so I can join them into a single if. The assignment then moves below it and runs on every call. Setting a flag that is already true does nothing, so the outer check adds nothing there. I also make the field's summary say that any earlier call counts, because that is the detail the flat form relies on.

Moving the assignment inside the joined condition would look tidier, but it would change the result: Dispose(false) followed by Dispose(true) leaves the children alone today and would then dispose them. An early return when _isDisposed is true would skip base.Dispose on repeated calls, which today still receives them. Dropping the flag would rest on both children tolerating a second Dispose, and that would have to be checked first.

With a fresh object, Dispose(true) disposes AsFound, then AsLeft, sets the flag and calls the base, under both forms. A second Dispose(true) finds the flag true, skips the children and still calls the base. Dispose(false) first sets the flag without touching the children, so a later Dispose(true) skips them too. If AsFound.Dispose throws, the flag stays false in both forms, since the assignment comes after the children. A test should pin down the repeated call and the false-then-true order, as those are the cases a careless flattening would break.

@@ -12,7 +12,7 @@
     public class DeviceTestSummaryViewModel : HubValidableModel
     {
         /// <summary>
-        /// Indicate whether the object is disposed or not
+        /// Indicate whether Dispose has already completed here, with or without disposing the children
         /// </summary>
         private bool _isDisposed;
 
@@ -79,18 +79,16 @@
         {
             // The guard stops the two child view models from being disposed twice if Dispose is
             // called again.
-            if (!_isDisposed)
+            if (disposing && !_isDisposed)
             {
-                if (disposing)
-                {
-                    // The children are disposed before the base class so that nothing they hold
-                    // outlives this summary.
-                    AsFound.Dispose();
-                    AsLeft.Dispose();
-                }
+                // The children are disposed before the base class so that nothing they hold
+                // outlives this summary.
+                AsFound.Dispose();
+                AsLeft.Dispose();
+            }
 
-                _isDisposed = true;
-            }
+            // Set on every call, so a call that leaves the children alone counts as well.
+            _isDisposed = true;
 
             base.Dispose(disposing);
         }
